When a response frame cannot be parsed, `ResponseMessageWrap.Parse` returns null and gives no reason. A wrong sync marker and an empty body look the same to the caller. Failed parses should leave a diagnostic trace that says which case occurred and where in the buffer.

`Parse` reads a fixed 32-bit marker and compares it with 0x1234. If the marker matches, it reads a varint body length and merges the body only when that length is greater than zero. In every other case `result` stays null, and the method returns null without recording anything. A caller receives null for a bad marker and for a zero-length body alike. The caller knows only the `buffer`, `localIndex` and `bufferLength` it passed in, so it cannot tell a misaligned read from a peer that sent an empty response.

I want each silent path to leave a warning that names the case and the location. The byte range is the useful context, so each warning carries `offset` and `length`. For the marker case it also carries the value actually read, next to the expected one, both in hex. I am using `System.Diagnostics.Trace.TraceWarning` because it is in the standard library, it goes to whatever trace listeners the host configures, and it needs no dependency that this file does not already have. I could make `Parse` throw instead, but that would change what callers get today, and they rely on null. The return values therefore stay exactly as they are. Only the `else` branches that record the reason are new.

Examples, with `ReadFixed32` reading little-endian. A range starting with 00 00 00 00 now returns null as before and also emits "bad sync marker 0x00000000 at offset 0 ..., expected 0x00001234". A range starting with 34 12 00 00 followed by a 00 length byte also returns null, and it now emits the zero-length warning with the offset and range length. A well-formed frame takes neither branch, so it produces no output and parses as before.

The comments above the marker check and the length check are still accurate, because null is still the result in both cases. I am not adding a warning for a range that is too short to hold the marker. In that case `ReadFixed32` is probably the call that fails, and it fails by throwing rather than by returning, so the exception already reaches the caller. A test should check that both malformed inputs still return null and that a trace listener receives one warning each, and that a valid frame produces no warning.

@@ -4,6 +4,7 @@
  * response with an id and status, and it can return the response or write it to a stream.
  */
 using libBelridex.utils;
+using System.Diagnostics;
 using System.IO;
 using Google.ProtocolBuffers;
 
@@ -41,6 +42,18 @@
 
                     result = builder.Build();
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        "ResponseMessageWrap.Parse: zero body length at offset {0} (range length {1}), returning null",
+                        offset, length);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "ResponseMessageWrap.Parse: bad sync marker 0x{0:X8} at offset {1} (range length {2}), expected 0x{3:X8}, returning null",
+                    sync, offset, length, 0x1234);
             }
             return result;
         }
